Many battle scene keys come in pairs, one for the self side and one for the opponent side, but nothing in the code says which key matches which. Code that handles both players has to spell out both names each time, and a mismatched pair still compiles. I want to be able to take either key of such a pair and get its counterpart for the other player. A key with no counterpart should fail with a clear error, not quietly give a wrong object. The paired keys should be documented as such, and all existing names and values must stay the same.

The enum is a flat list of keys for objects in the battle scene. Several of them exist once per player: IndicatorsCPSelf sits next to IndicatorsCPOpponent, PlayersSelf next to PlayersOpponent, CemeteryWindowSelf next to CemeteryWindowOpponent, and so on. That relation lives only in the spelling of the names. Nothing in the type records it, so code that has the key for one player and wants the same object for the other has to know the second name and write it out.

The cost is small at one call site but repeats at every place that treats both players alike. Each one probably ends up with a conditional that names two members, and the compiler cannot tell whether the two belong together. Choosing IndicatorsCPSelfCemeteryButton for one branch and IndicatorsCPOpponent for the other is legal C#, because both are simply EObject. I want the pairing stated once, beside the keys, so that callers can ask for it.

The cheapest idea would be arithmetic, since the two members of a pair stand next to each other and each member takes the next integer. FieldSelf plus one is FieldOpponet today. I don't want that. The caller would first have to know which side it holds to decide between adding and subtracting, and the result would rest on neighbours staying neighbours. It would also produce an answer for everything: PlayersOpponent plus one is PlayersSelfCemeteryButton, which is a real key and the wrong one.

The other tempting route is to work on the names, replacing Self with Opponent in the text and parsing the result. The list itself defeats this. FieldSelf would turn into FieldOpponent, while the member is spelled FieldOpponet, so the parse would fail on a perfectly good pair. I could correct the spelling, but other files may use that name, and renaming it is a different job. Text handling would also hide typing mistakes until run time, where a direct mapping is checked by the compiler.

So I settle on an explicit switch in an extension method, OtherSide, in a small static class called EObjectSides right after the enum. It has one case per paired key, sixteen in all for eight pairs, and each case returns the named counterpart. Because the cases use member names, the mapping survives insertions that shift the integers, and removing a member that is still mapped stops the build. A duplicate case is a compile error too. An extension method also reads naturally on a key, as in EObject.PlayersSelf.OtherSide().

The harder question is what to do with keys that have no counterpart. There are two sorts. Field, CemeteryWindow and Players are shared or general, and PlayersSelfCemeteryButton and SelfHandWindowSwitchController carry Self in their names but have no opponent twin. Returning the key unchanged would look convenient for the first sort, yet for the second it would hand a caller the self button when it asked for the opponent's. Returning Num as a marker is no better, since it would only move the failure into whatever lookup comes next. I throw an ArgumentException that names the key, so the error appears where the wrong assumption is made.

Two inputs show the difference. With EObject.FieldOpponet in hand, the present code offers nothing to call, and the author must write EObject.FieldSelf from knowledge of the list. With the new method, FieldOpponet.OtherSide() returns FieldSelf, and applying it again returns FieldOpponet. With EObject.PlayersSelfCemeteryButton, adding one today quietly gives PlayersSelfLibraryCount, while OtherSide throws with a message beginning "PlayersSelfCemeteryButton has no counterpart on the other side."

The numbering has to stay exactly as it is. The comment above Num says that UnitVoiceGenerator is 81 and Num is 82, and other code may size or index something by those values. I therefore put nothing inside the enum except documentation comments, and the mapping goes in its own type. No member is inserted, moved or renamed, so that comment remains true. Existing lookups, such as BattleObjects.Get with EObject.BloomCamera or EObject.SelfHandWindowSwitchController, compile and receive the same value as before.

The documentation matters as much as the method, because someone adding a per-player key will read the list first. I note the pairing where each group begins: the CP indicators, the two player roots, the cemetery windows, the fields and the character icons. At the player roots I also say that the more specific Players keys further down are one-sided, as their names suggest otherwise. By FieldSelf I mention that its counterpart is spelled FieldOpponet, so that nobody reads the mapping as a slip. The header comment gains a sentence about the pairing.

The one weakness I accept is that a newly added pair is not mapped automatically. It throws until its two cases are written, which is at least loud and points at the key. The summary on EObjectSides tells the maintainer to add both directions together. The exception type needs the System namespace, so the file gains that using directive; I keep the code to plain switch syntax so that it makes no demands on the language version.

A test should pin down the eight pairs by name in both directions, and check that applying OtherSide twice to any mapped key gives that key back, which catches a case written in one direction only. It should also check that Field, PlayersSelfCemeteryButton and Num throw ArgumentException, covering a shared key, a one-sided key and the closing member. Finally, asserting that Num is still 82 would confirm that the list itself has not moved.

@@ -1,8 +1,11 @@
 /*
  * Enumerates the battle scene's canvases, layers, windows, indicators, cameras and managers as
  * named keys; each member takes the next integer after the one before it, starting from Canvas at
- * zero, and the closing Num member ends the list.
+ * zero, and the closing Num member ends the list. EObjectSides relates the keys that exist once
+ * for each player.
  */
+using System;
+
 namespace Battle
 {
     public enum EObject
@@ -23,6 +26,10 @@
         BPInfoRoot,
         SelfHandWindowSwitchController,
         IndicatorsCP,
+        /// <summary>
+        /// The keys from here to IndicatorsCPOpponentJokerGauge come in self and opponent pairs;
+        /// OtherSide leads from either key of a pair to the other.
+        /// </summary>
         IndicatorsCPSelf,
         IndicatorsCPOpponent,
         IndicatorsCPSelfCemeteryButton,
@@ -36,6 +43,10 @@
         Option,
         OptionSettings,
         Players,
+        /// <summary>
+        /// Paired with PlayersOpponent. The keys from PlayersSelfCemeteryButton to
+        /// PlayersSelfTriggerZone exist for one side only and have no counterpart.
+        /// </summary>
         PlayersSelf,
         PlayersOpponent,
         PlayersSelfCemeteryButton,
@@ -62,6 +73,9 @@
         SystemStatus,
         CemeteryWindow,
         CemeteryTimer,
+        /// <summary>
+        /// Paired with CemeteryWindowOpponent; CemeteryWindow itself belongs to neither side.
+        /// </summary>
         CemeteryWindowSelf,
         CemeteryWindowOpponent,
         CardDetail,
@@ -76,8 +90,14 @@
         UnitUI,
         AttackLine,
         Field,
+        /// <summary>
+        /// Paired with FieldOpponet, which is spelled that way; Field itself belongs to neither side.
+        /// </summary>
         FieldSelf,
         FieldOpponet,
+        /// <summary>
+        /// Paired with CharacterIconOpponent.
+        /// </summary>
         CharacterIconSelf,
         CharacterIconOpponent,
         SpEffectController,
@@ -99,4 +119,43 @@
         /// </summary>
         Num
     }
+
+    /// <summary>
+    /// Relates the keys that exist once for each player. A new self and opponent pair needs a case
+    /// in both directions here.
+    /// </summary>
+    public static class EObjectSides
+    {
+        /// <summary>
+        /// Returns the key of the same object on the other player's side, so that applying it twice
+        /// gives the first key back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is shared by both sides or exists for one side only.
+        /// </exception>
+        public static EObject OtherSide(this EObject key)
+        {
+            switch (key)
+            {
+                case EObject.IndicatorsCPSelf: return EObject.IndicatorsCPOpponent;
+                case EObject.IndicatorsCPOpponent: return EObject.IndicatorsCPSelf;
+                case EObject.IndicatorsCPSelfCemeteryButton: return EObject.IndicatorsCPOpponentCemeteryButton;
+                case EObject.IndicatorsCPOpponentCemeteryButton: return EObject.IndicatorsCPSelfCemeteryButton;
+                case EObject.IndicatorsCPSelfLibraryCount: return EObject.IndicatorsCPOpponentLibraryCount;
+                case EObject.IndicatorsCPOpponentLibraryCount: return EObject.IndicatorsCPSelfLibraryCount;
+                case EObject.IndicatorsCPSelfJokerGauge: return EObject.IndicatorsCPOpponentJokerGauge;
+                case EObject.IndicatorsCPOpponentJokerGauge: return EObject.IndicatorsCPSelfJokerGauge;
+                case EObject.PlayersSelf: return EObject.PlayersOpponent;
+                case EObject.PlayersOpponent: return EObject.PlayersSelf;
+                case EObject.CemeteryWindowSelf: return EObject.CemeteryWindowOpponent;
+                case EObject.CemeteryWindowOpponent: return EObject.CemeteryWindowSelf;
+                case EObject.FieldSelf: return EObject.FieldOpponet;
+                case EObject.FieldOpponet: return EObject.FieldSelf;
+                case EObject.CharacterIconSelf: return EObject.CharacterIconOpponent;
+                case EObject.CharacterIconOpponent: return EObject.CharacterIconSelf;
+                default:
+                    throw new ArgumentException(key + " has no counterpart on the other side.", "key");
+            }
+        }
+    }
 }
